Zooming a 2D control by dragging does not keep the view steady around the press point. The pan correction depends on how many mouse moves the drag is split into: a slow drag loses most or all of it, while a fast drag over the same distance gets nearly all. Dragging out and back to the press pixel can restore the zoom but leave the view shifted. The pan should depend only on the press and the current cursor position, be accurate to the nearest whole pixel, and return to its starting value when the cursor does. Zoom speed and direction must stay as they are.

The zoom itself is sound: each move sets XZoom and YZoom to the press-time zoom plus 0.01 per pixel of travel, so the zoom depends only on where the cursor is. The pan is handled differently. OnMouseMove takes the zoom change since the previous move, multiplies it by the matching coordinate of mZoomOrigin, casts the product to int and adds that to whatever Pan currently holds. The two halves of the view therefore follow different rules during one drag.

The cause is the cast on every step. An int cast drops the fraction, and because the result is added to an already whole-number Pan, the dropped part is never recovered. A one-pixel move changes the zoom by about 0.01, so any origin coordinate well under 100 gives a correction below one pixel, which becomes zero. Larger origins lose a fraction per event instead of everything, which is less obvious but still adds up.

Take mZoomOrigin.X of 60 and XZoom of 1.0 at the press, and drag 50 pixels to the right. If that arrives as one event, the change is 0.5 and the present lines add 30 to Pan.X. If it arrives as fifty one-pixel events, each contributes about 0.6, each is cut to 0, and Pan.X does not move at all. Jumping out 50 pixels in one event and coming back one pixel at a time is worse: the zoom is 1.0 again, but the pan stays 30 off. Measured from the press, the first two drags both give 30 and the third gives 0.

The fix I want is the one the zoom already uses: remember the pan at the press, and on every move compute the whole correction from the total zoom change since then. I could instead carry the lost fraction from move to move, but that keeps a running sum whose result still has a history, and it needs extra state that must be reset at the right time. Anchoring at the press needs just one more remembered point, sits beside mXZoomBase and mYZoomBase, and makes the previous zoom values unnecessary.

Anchoring alone leaves one conversion per move, and I want that one to round rather than truncate. The Y factor is the float literal .01f, slightly under 0.01, so whole-number results tend to land just below the integer. With mZoomOrigin.Y of 80 and a single 10-pixel drag down, the product is about -7.9999998, and today's cast gives -7. Math.Round gives -8. I leave the literal alone, since changing it would alter the zoom itself, which is not at fault.

The sign convention has to survive. X uses new zoom minus old and Y uses old minus new, so the Y correction runs the other way; with the press values as the reference, that becomes mYZoomBase minus the current YZoom. I also keep reading the zoom back after assigning it. If ViewParams limits the value, the correction then follows the zoom actually held, not the one requested.

Two consequences deserve care. Pan is now assigned from the press-time value, so anything else that altered Pan mid-drag would be overwritten; I should check that the zoom setters do not adjust Pan themselves, though they probably do not. And a move that arrives with no press before it would work from a pan base of (0,0), just as it already works from zoom bases of 0.0. The track control's command mode builds this class too, so the constructor signature stays the same and it gets the corrected pan as well; it should be confirmed that it forwards the press before any moves.

A test should press at a point whose origin coordinates are under 100, then compare one long move with the same distance in single-pixel moves and expect identical Pan and zoom. It should also go out and back to the press pixel and expect the starting Pan exactly, and check a downward drag so that both the Y sign and the rounding are pinned.

@@ -162,6 +162,11 @@
         double mXZoomBase;
         double mYZoomBase;
         /// <summary>
+        /// Pan value at the press; each move corrects from it, so rounding never accumulates over
+        /// a drag.
+        /// </summary>
+        Point mPanBase;
+        /// <summary>
         /// Press point converted to data coordinates by ViewParams; it scales the pan correction in
         /// OnMouseMove.
         /// </summary>
@@ -180,6 +185,7 @@
         {
             this.mXZoomBase = 0.0;
             this.mYZoomBase = 0.0;
+            this.mPanBase = new Point(0, 0);
             this.mXZoomDelta = 0.0;
             this.mYZoomDelta = 0.0;
             this.m2DWindow = cont;
@@ -190,13 +196,15 @@
         #region Public Methods
 
         /// <summary>
-        /// Records the base zoom, the press pixel and the press point in data coordinates.
+        /// Records the base zoom and pan, the press pixel and the press point in data
+        /// coordinates.
         /// </summary>
         public override void OnMouseDown(object sender, MouseEventArgs e)
         {
             // save base values
             mXZoomBase = m2DWindow.ViewParams.XZoom;
             mYZoomBase = m2DWindow.ViewParams.YZoom;
+            mPanBase = m2DWindow.ViewParams.Pan;
             mXZoomDelta = (float)e.X;
             mYZoomDelta = (float)e.Y;
             mZoomOrigin = new PointF(
@@ -211,35 +219,34 @@
         /// <summary>
         /// Zoom grows linearly with drag distance from the press: each pixel right adds 0.01 to
         /// XZoom and each pixel down adds 0.01 to YZoom, so a 50-pixel right drag from 1.0 gives
-        /// 1.5.
+        /// 1.5. Pan is likewise computed from its value at the press, so the view depends only on
+        /// the cursor position and not on how many moves led to it.
         /// </summary>
         public override void OnMouseMove(object sender, MouseEventArgs e)
         {
-            // get old values
-            double prevX = m2DWindow.ViewParams.XZoom;
+            // zoom by the distance from the press
             double delta = .01 * (e.X - mXZoomDelta);
             m2DWindow.ViewParams.XZoom = mXZoomBase + delta;
 
-            double prevY = m2DWindow.ViewParams.YZoom;
             // The Y factor is the float literal 0.01f widened to double, which is not exactly .01.
             delta = .01f * (e.Y - mYZoomDelta);
             m2DWindow.ViewParams.YZoom = mYZoomBase + delta;
 
-            // delta of zoom
-            double deltaX = (m2DWindow.ViewParams.XZoom - prevX);
+            // total change of zoom since the press
+            double deltaX = (m2DWindow.ViewParams.XZoom - mXZoomBase);
             // Zoom is read back after assignment, so these are the changes ViewParams holds since
-            // the previous move; Y is taken old minus new, the opposite order to X.
-            double deltaY = (prevY - m2DWindow.ViewParams.YZoom);
+            // the press; Y is taken old minus new, the opposite order to X.
+            double deltaY = (mYZoomBase - m2DWindow.ViewParams.YZoom);
 
             // re-center pan
-            int deltaXAbs = (int)((double)mZoomOrigin.X * deltaX);
-            int deltaYAbs = (int)((double)mZoomOrigin.Y * deltaY);
-            // Pan shifts by the press point's data coordinate times the zoom change, truncated
-            // toward zero on every move: origin.X 200 with XZoom 1.00 to 1.05 adds 10; origin.Y
-            // 100 with YZoom 1.00 to 1.02 gives -0.02 and adds -2.
+            int deltaXAbs = (int)Math.Round((double)mZoomOrigin.X * deltaX);
+            int deltaYAbs = (int)Math.Round((double)mZoomOrigin.Y * deltaY);
+            // Pan is the press-time pan plus the press point's data coordinate times the total
+            // zoom change, rounded once to the nearest pixel: origin.X 60 with XZoom 1.00 to 1.50
+            // adds 30; origin.Y 80 with YZoom 1.00 to 1.10 adds -8.
             m2DWindow.ViewParams.Pan =
-                new Point(m2DWindow.ViewParams.Pan.X + deltaXAbs,
-                        m2DWindow.ViewParams.Pan.Y + deltaYAbs);
+                new Point(mPanBase.X + deltaXAbs,
+                        mPanBase.Y + deltaYAbs);
 
             // redraw
             m2DWindow.Redraw(false);
